Pausing and resuming background music goes wrong when the named track is not the one playing, or cannot start. Resuming a paused track while music is switched off can throw. So can resuming one that has since been started afresh. Pausing a track that is not playing stores another track's position. After a resume that plays nothing, PlayingBGMKey still names the track.

A resume that cannot start should change nothing and leave the pause usable later. A pause should never record a position that is not the track's own, though it should still stop the music. PlayingBGMKey should not name a track that never started.

ResumeBgm trusts that PlayBgm always succeeds. PlayBgm gives up quietly in several cases: the controller is not initialized, the stored BackgroundSoundId is 0, the key is empty, or the key is still missing after the preload attempt. It returns nothing, so ResumeBgm cannot tell a started track from a refused one and goes on to set the source's time and read m_bgmAudio.clip.length.

The plainest failure comes from the sound setting. PauseBgm leaves m_bgmAudio.clip null, so if the player then turns music off and something resumes that key, PlayBgm returns early and the length is read from a null clip. That is a NullReferenceException in the middle of a resume. If another track is still in the source at that moment, the result is quieter but no better: that track is moved to the paused track's position, end calls are scheduled from the wrong numbers, and the saved pause is thrown away.

A second failure needs no setting at all. PlayBgm calls StopBgm whenever PlayingBGMKey is not empty, and StopBgm by default removes the paused entry of the playing key. If a track is paused, then started afresh, then resumed, the entry exists when ResumeBgm checks for it and is gone by the time PlayBgm returns. The next lookup, m_bgmPausedInfoDic[key].pausedTime, then throws a KeyNotFoundException. Reading the entry into a local before playback starts removes that dependence on order.

The third weakness is in PauseBgm, which saves m_bgmAudio.time under whatever key it is given. That time belongs to the track in the source, not necessarily to the key. Take a 120 second track A paused at 45 seconds, after which B plays for 10 seconds and A is paused again. Today the entry for A becomes 10, so A later resumes at 10 with its end call 110 seconds away. With the check against PlayingBGMKey the entry stays at 45, and the end call comes after 75 seconds.

For a key that is not playing and has no entry yet, I still want an entry. Skipping it would change what ContainsPausedBgm probably answers to callers, and it would send a later resume down the branch that takes the loop flag from whatever the source holds at that time. So I store position 0 with the current loop flag. The track has no position of its own, and starting from the beginning is the only honest reading. The rest of PauseBgm stays, so the call still stops whatever is playing.

To let ResumeBgm learn the outcome, I move the body of PlayBgm into a private method that returns a bool and keep PlayBgm as a thin void method with the same signature and default. Making PlayBgm itself return bool would compile for ordinary calls such as the one in InGame, but it would widen the public surface for a question only ResumeBgm asks. Repeating the setting and bundle checks inside ResumeBgm is the other option, and the two copies would drift apart as soon as a new reason to refuse appeared.

I also considered having ResumeBgm compare PlayingBGMKey with the key after calling PlayBgm. That misreads one case: if the key is already playing and music has just been switched off, PlayBgm refuses, yet the comparison says it succeeded. An explicit result does not have that ambiguity.

The success result is m_bgmAudio.clip != null rather than a plain true. The existing scheduling code already allows for a cached entry whose clip is null, and ResumeBgm is about to read that clip's length. Returning the same condition means the caller never dereferences something the starting code considers possible. In that odd case PlayingBGMKey is still set, exactly as a direct PlayBgm call does now.

When the start is refused, ResumeBgm returns before it touches the time, the timed calls or the paused entry. Keeping the entry matters: a player who switches music off and on again can still pick the track up at 45 seconds. The entry is removed only once the track has started, which matches the existing idea that a resume consumes it.

The final assignment of PlayingBGMKey in ResumeBgm has to go. On a successful start the key is already set together with the clip, so the assignment adds nothing there; on a refused start it claims a track that is not playing. That is a change callers can notice. The quest UI reads PlayingBGMKey to remember the previous track, and with music off it now gets whatever was there before instead of a key that never started. An empty key is already ignored by both PauseBgm and ResumeBgm, so handing it back later should be harmless, though the quest flow is worth a quick check.

It also supports the new check in PauseBgm. That check is only sound if PlayingBGMKey equal to the key means the source's time is that track's time. With the stray assignment left in, a refused resume of A while B plays would label B as A, and the next pause of A would save B's position after all.

Tests should pin down four things: resuming with BackgroundSoundId at 0 neither throws nor changes PlayingBGMKey, and ContainsPausedBgm still answers true; the same resume works once the setting is back to 1; pause, fresh play and resume of one key ends at the saved position; and pausing A during B leaves A's earlier position alone while B stops. The names passed to Invoke and the printed texts stay as they are, and the ordinary pause and resume of the playing track keeps its position, loop flag and timing.

@@ -65,7 +65,8 @@
     private Dictionary<string, AudioClip> m_bgmContainer = new Dictionary<string, AudioClip>();
     /// <summary>
     /// Playback position and loop flag saved by PauseBgm, keyed by music key and consumed by
-    /// ResumeBgm.
+    /// ResumeBgm once the track has started. The position is 0 for a track that was first paused
+    /// while it was not playing.
     /// </summary>
     private Dictionary<string, PausedBgmInfo> m_bgmPausedInfoDic = new Dictionary<string, PausedBgmInfo>();
 
@@ -282,20 +283,29 @@
 
     public void PlayBgm(string key, bool loop, bool isResume = false)
     {
-        if (!Initialized)
-        {
-            return;
+        StartBgm(key, loop, isResume);
+    }
+
+    /// <summary>
+    /// Starts a track and returns whether the music source now holds a clip for it. When music is
+    /// turned off or the key is unknown, it returns false and leaves the current track alone.
+    /// </summary>
+    private bool StartBgm(string key, bool loop, bool isResume)
+    {
+        if (!Initialized)
+        {
+            return false;
         }
 
         // A stored BackgroundSoundId of 0 turns music off; the default of 1 allows it.
         if (PlayerPrefs.GetInt("BackgroundSoundId", 1) == 0)
         {
-            return;
+            return false;
         }
 
         if (string.IsNullOrEmpty(key))
         {
-            return;
+            return false;
         }
 
         if (!m_bgmContainer.ContainsKey(key))
@@ -308,7 +318,7 @@
 		if(!m_bgmContainer.ContainsKey(key))
 		{
 			print("BGM " + key + " is NULL.");
-			return;
+			return false;
 		}
 
         // Stopping starts a fade-out, but StopAllCoroutines below ends it, so only the new fade-in
@@ -348,7 +358,10 @@
         else
         {
             Debug.Log("Cannot Find BGM Asset :: " + key);
-        }
+            return false;
+        }
+
+        return m_bgmAudio.clip != null;
     }
 
     public void PauseBgm(string key)
@@ -363,17 +376,29 @@
             return;
         }
 
-        // Overwrites any earlier pause of the same key, keeping only the latest time and loop
-        // flag.
+        // The source's time belongs to the playing track, so it is a valid pause position only
+        // when that track is the one being paused.
+        var isPlayingKey = key == PlayingBGMKey;
+
         if (m_bgmPausedInfoDic.ContainsKey(key))
         {
             print("Paused BGM :: " + key + " Exsist");
-            m_bgmPausedInfoDic[key] = new PausedBgmInfo(m_bgmAudio.time, BGMLoop);
+
+            // Pausing the playing track overwrites its earlier pause; for a track that is not
+            // playing, the time and loop flag saved earlier are kept.
+            if (isPlayingKey)
+            {
+                m_bgmPausedInfoDic[key] = new PausedBgmInfo(m_bgmAudio.time, BGMLoop);
+            }
         }
         else
         {
             print("Paused BGM :: " + key + " New");
-            m_bgmPausedInfoDic.Add(key, new PausedBgmInfo(m_bgmAudio.time, BGMLoop));
+
+            // A track that is not playing has no position of its own, so it resumes from the
+            // start.
+            var pausedTime = isPlayingKey ? m_bgmAudio.time : 0f;
+            m_bgmPausedInfoDic.Add(key, new PausedBgmInfo(pausedTime, BGMLoop));
         }
 
         // Passing false keeps the paused entry for the playing key, which StopBgm would otherwise
@@ -399,13 +424,23 @@
         
         if (m_bgmPausedInfoDic.ContainsKey(key))
         {
-            // Time is set after PlayBgm because a resume skips the reset to 0; for example, a 120
+            // The entry is read before playback starts, because restarting the track that is
+            // already playing stops it first, and StopBgm removes its entry.
+            var pausedInfo = m_bgmPausedInfoDic[key];
+
+            // When the track does not start, there is nothing to position or to time, and the
+            // entry is left for a later resume.
+            if (!StartBgm(key, pausedInfo.loop, true))
+            {
+                return;
+            }
+
+            // Time is set after StartBgm because a resume skips the reset to 0; for example, a 120
             // s clip paused at 45 s gets its end call in 75 s.
-            PlayBgm(key, m_bgmPausedInfoDic[key].loop, isResume: true);
-            m_bgmAudio.time = m_bgmPausedInfoDic[key].pausedTime;
-			
-            Invoke("DispatchBGMTimeEnd", m_bgmAudio.clip.length - m_bgmPausedInfoDic[key].pausedTime);
-            Invoke("StopBGM", m_bgmAudio.clip.length - m_bgmPausedInfoDic[key].pausedTime - m_kBgmFadeDuration);
+            m_bgmAudio.time = pausedInfo.pausedTime;
+
+            Invoke("DispatchBGMTimeEnd", m_bgmAudio.clip.length - pausedInfo.pausedTime);
+            Invoke("StopBGM", m_bgmAudio.clip.length - pausedInfo.pausedTime - m_kBgmFadeDuration);
 
             // The entry is consumed, so a second resume of the same key goes through the else
             // branch and plays from the start.
@@ -414,9 +449,7 @@
         else
         {
 			PlayBgm(key, BGMLoop, isResume: false);
-        }       
-
-        PlayingBGMKey = key;
+        }
     }
 
     public void StopBgm(bool bClearPausedKey = true)
